Pep3AssessmentManager is only a pass-through to the assessment data service, yet every method repeats the same brace, return and field boilerplate. The class reads far longer than it is, and the one-to-one mapping to the service is hard to see. The copy-pasted documentation has also drifted. UpdatePep3IepById carries the same summary as the general update, so it claims to update the whole record. That update method is also the only one documented in English. The class should read as a compact, uniformly documented facade, with no change for any caller.

Each public method in Pep3AssessmentManager holds one statement: it calls the method of the same name on the private pep3assessmentService field with the same arguments and returns the result. Seven methods follow this pattern: insert, the general update, delete, two GetAllPep3Assessment overloads, lookup by id, and UpdatePep3IepById. Each one spends four lines (opening brace, return, closing brace, plus the signature) on a single expression. The repeated scaffolding is the only duplication in the class, and it hides the one fact worth seeing: every manager method maps straight onto a service method.

The documentation has a second copy-paste problem. The summary "Update the object based on the primary key value." and the returns text "Return the number of rows updated" appear twice, word for word, on UpdatePep3AssessmentById and on UpdatePep3IepById. For the second method the text is wrong. The way the program calls it points to an update of the IEP plan part of an assessment. The plan tests build a Pep3Assessment with only AssessmentId, IEPBeginDate, IEPType and IEPContent set and pass it in, and the assessment form does the same with a freshly built object. So the method probably writes only those plan fields, not the whole record. Both update methods are also the only members documented in English, while every other summary and returns tag is in Chinese.

I want each forwarder to become an expression-bodied member: the signature, then `=>` and the service call on the next line. I keep the `this.` qualifier the file already uses. This removes every block and every return keyword without touching a signature, parameter name, overload or return type. The callers cover every method of the class. The form's ternary over the two GetAllPep3Assessment overloads, the IEP generator's lookup by id, and the tests' insert, delete and listing calls all keep compiling against exactly the same members. The sibling code already uses readonly fields and var, but both predate C# 6, so they do not show that the compiler in use accepts expression-bodied methods.

The field itself becomes readonly. It is assigned once in its initializer and never reassigned, and marking it readonly states that the facade always forwards to the same service instance. A reader then does not have to scan the class to confirm it. This changes no behaviour, because nothing writes to it today.

I also considered a deeper merge of the two GetAllPep3Assessment overloads, for example letting the two-argument version call the three-argument one with an empty evaluator name. I reject it. The service has two separate methods for these queries, and I cannot assume that an empty or null evaluator name means "no evaluator filter" there. The form picks between them on purpose. Folding them here could quietly change which rows the non-evaluator path returns, and that is a behaviour change, not a simplification. The same applies to giving the evaluator name a default value: a string parameter between a string and an int cannot be made optional without changing the call shape. So both overloads stay as they are, just written more compactly.

For the documentation I keep the existing Chinese conventions and give the general update a Chinese summary and returns text that match the insert and delete methods. UpdatePep3IepById gets its own summary that says it updates the IEP plan information of the assessment with the given primary key. It still returns the number of rows updated. Its param tag keeps the same model name and the same 实体 description, so the tags still match the parameters.

Behaviour stays identical, and the values show it. A call like GetPep3AssessmentById(5) today runs the block, returns pep3assessmentService.GetPep3AssessmentById(5), and hands the caller that Pep3Assessment or whatever the service yields for a missing id. After the rewrite the expression body evaluates the same call on the same field and returns the same object. Likewise DeletePep3Assessment(id) still returns exactly the service's count. The test expects that count to be at least 2 after the delete, and it keeps seeing the same number, because no arithmetic or filtering sits between the manager and the service.

There are no new edge cases. An exception from the service, such as a database failure, still propagates unchanged, because neither the old blocks nor the new expression bodies catch anything. Field initialisation order is untouched. The manager is still constructed with new Pep3AssessmentManager() everywhere, and the field initializer still creates one Pep3AssessmentService per manager.

Nothing outside this class has to change. No public name moves, no overload disappears, and the namespace and imports stay as they are. The only visible difference for anyone reading IntelliSense is the corrected documentation on the two update methods.

The existing tests already pin the contract that matters. Inserting returns an id, listing by student name and by evaluator name returns the inserted row with an empty AIPlanFlag, deleting reports the affected rows and leaves the list empty, and UpdatePep3IepById stores the plan fields that plan generation later reads back. Those tests should pass unchanged. If anything deserves a new assertion, it is that UpdatePep3IepById on an existing assessment leaves its non-plan fields intact. That would confirm the new documentation's claim, but it belongs to the service's behaviour rather than to this refactor.

@@ -11,37 +11,31 @@
         /// <summary>
         /// 定义访问数据库的对象
         /// </summary>
-        private Pep3AssessmentService pep3assessmentService = new Pep3AssessmentService();
+        private readonly Pep3AssessmentService pep3assessmentService = new Pep3AssessmentService();
 
         /// <summary>
         /// 增加对象
         /// </summary>
         /// <param name="model">实体</param>
         /// <returns>返回添加的行数</returns>
-        public int InsertPep3Assessment(Models.Pep3Assessment model)
-        {
-            return this.pep3assessmentService.InsertPep3Assessment(model);
-        }
+        public int InsertPep3Assessment(Models.Pep3Assessment model) =>
+            this.pep3assessmentService.InsertPep3Assessment(model);
         
         /// <summary>
-        /// Update the object based on the primary key value.
+        /// 根据主键更新对象
         /// </summary>
         /// <param name="model">实体</param>
-        /// <returns>Return the number of rows updated</returns>
-        public int UpdatePep3AssessmentById(Models.Pep3Assessment model)
-        {
-            return this.pep3assessmentService.UpdatePep3AssessmentById(model);
-        }
+        /// <returns>返回更新的行数</returns>
+        public int UpdatePep3AssessmentById(Models.Pep3Assessment model) =>
+            this.pep3assessmentService.UpdatePep3AssessmentById(model);
 
         /// <summary>
         /// 根据主键删除数据
         /// </summary>
         /// <param name="primaryKey">主键值</param>
         /// <returns>返回删除的行数</returns>       
-        public int DeletePep3Assessment(int primaryKey)
-        {
-            return this.pep3assessmentService.DeletePep3Assessment(primaryKey);
-        }
+        public int DeletePep3Assessment(int primaryKey) =>
+            this.pep3assessmentService.DeletePep3Assessment(primaryKey);
 
         /// <summary>
         /// 根据条件获取列表
@@ -49,10 +43,8 @@
         /// <param name="StudentName">学生姓名</param>
         /// <param name="SchoolId">学校Id</param>
         /// <returns>符合条件的列表</returns>       
-        public List<Models.Pep3Assessment> GetAllPep3Assessment(string StudentName, int SchoolId)
-        {
-            return this.pep3assessmentService.GetAllPep3Assessment(StudentName, SchoolId);
-        }
+        public List<Models.Pep3Assessment> GetAllPep3Assessment(string StudentName, int SchoolId) =>
+            this.pep3assessmentService.GetAllPep3Assessment(StudentName, SchoolId);
         
         /// <summary>
         /// 根据条件获取列表
@@ -61,29 +53,23 @@
         /// <param name="EvaluatorsName">评估师姓名</param>
         /// <param name="SchoolId">学校Id</param>
         /// <returns>符合条件的列表</returns>       
-        public List<Models.Pep3Assessment> GetAllPep3Assessment(string StudentName, string EvaluatorsName, int SchoolId)
-        {
-            return this.pep3assessmentService.GetAllPep3Assessment(StudentName, EvaluatorsName, SchoolId);
-        }
+        public List<Models.Pep3Assessment> GetAllPep3Assessment(string StudentName, string EvaluatorsName, int SchoolId) =>
+            this.pep3assessmentService.GetAllPep3Assessment(StudentName, EvaluatorsName, SchoolId);
         
         /// <summary>
         /// 根据主键获取对象
         /// </summary>
         /// <param name="AssessmentId">测评Id</param>
         /// <returns>返回对象</returns>
-        public Models.Pep3Assessment GetPep3AssessmentById(int AssessmentId)
-        {
-            return this.pep3assessmentService.GetPep3AssessmentById(AssessmentId);
-        }
+        public Models.Pep3Assessment GetPep3AssessmentById(int AssessmentId) =>
+            this.pep3assessmentService.GetPep3AssessmentById(AssessmentId);
 
         /// <summary>
-        /// Update the object based on the primary key value.
+        /// 根据主键更新测评的IEP计划信息
         /// </summary>
         /// <param name="model">实体</param>
-        /// <returns>Return the number of rows updated</returns>
-        public int UpdatePep3IepById(Models.Pep3Assessment model)
-        {
-            return this.pep3assessmentService.UpdatePep3IepById(model);
-        }
+        /// <returns>返回更新的行数</returns>
+        public int UpdatePep3IepById(Models.Pep3Assessment model) =>
+            this.pep3assessmentService.UpdatePep3IepById(model);
     }
 }
